Every sim that sends data writes into the same telemetry channels, so when two sims are active at once (for example the test generator and a real sim over UDP) the gear, rpm, speed and flag channels jump back and forth between their values. Clearing one sim also wipes the channels even when another sim is the one being shown. I want a way to choose which sim feeds the channels, with "all sims" staying the default. When the choice changes, the channels should show the chosen sim's latest values straight away, not stay empty until it sends again.

Today `UpdateData` does two jobs in one pass. It stores the raw value in the sim's own dictionary inside `RawData`, and it immediately pushes that value through a `switch (key)` into the shared `GameDataMediator` channels. The storage is already kept per sim, but the push is not: whichever sim called last owns the channel. The file's own header says the channels are shared across all sims, and the rest of the code is written around that fact.

That sharing causes two concrete problems. Suppose the test generator sends Gear 3 and a second sim sends Gear 5 a moment later. The Gear channel goes from 3 to 5 and back on every cycle, so the display flickers between two cars. The second problem is in `Clear`. A specific sim is removed with `TryRemove`, and then `GameDataMediator.ClearGameData()` runs anyway, with a comment saying this happens "whichever sim was cleared". SimConnect calls `Clear(endedSim, false)` when a sim ends. If that sim was not the one the user cares about, the channels of the sim still running go blank until it sends each key again.

The raw values are already separated per sim, so the missing piece is a choice of which sim's values reach the channels. I plan to keep one private `channelSim` field. `Sim_ID.None` means every sim gets through, which is exactly today's behaviour. A small helper, `FeedsChannels(simId)`, returns true when `channelSim` is None or equals the sim. `UpdateData` still stores every value unconditionally. It pushes only when `FeedsChannels` agrees. A sim that is filtered out therefore keeps accumulating its latest values, and those values can be replayed the moment it is chosen.

For the replay, the translation logic must be callable apart from storing. I move the `switch` into a private `PushToChannels(data, key, value)` that takes the sim's dictionary, because the rpm case reads both `Rpm` and `RpmMax` out of it. `UpdateData` keeps its signature and the store-then-push order. The comment "stored before the switch" becomes "stored before the push" and now also says that filtered sims keep their values. Every case body stays as it is.

The public entry point is `SetChannelSim(Sim_ID)`, and a read-only `ChannelSim` property lets a settings screen show the current choice. I considered taking a sim parameter on each `UpdateData` caller, or keeping a separate set of channels per sim. Neither fits. The channels belong to `GameDataMediator`, outside this class, and every caller would have to change. One filter at the single point where values enter the channels is the narrowest change. It also leaves all existing call sites compiling and behaving the same while nobody sets a channel sim.

`SetChannelSim` returns early when the choice does not change, so re-selecting the same sim does not blank the display. Otherwise it stores the new sim and calls `ClearGameData()`, because values from the previous sim must not linger on channels the new sim has not written yet. If the new choice is None, there is no single sim to replay, and the channels fill again from the next update of any sim. Otherwise it looks up the sim with `GetRawData`, which returns null for a sim that never sent anything or was cleared; in that case nothing is replayed. If data exists, it walks a `ToArray()` snapshot of the dictionary and calls `PushToChannels` for each entry.

Here is how a replay works out. Say the test sim has stored Rpm 6000 and RpmMax 8000, and the user selects it. The channels are reset first. Replaying the Rpm entry pushes Rpm 6000 and RpmNormalized `Math.Min(1, 6000 / 8000)` = 0.75. Replaying the RpmMax entry pushes the same two values again, since both keys recompute the pair. The repeat is harmless because the values are identical. The order of the snapshot does not matter for the same reason: the rpm case always reads the live dictionary. A stored Flag of 1 replays as Yellow true and every other mapped flag false, exactly as a live update would.

Threading needs care. The Receive listener thread and the SimConnect loop both call `UpdateData`, and a settings change may arrive from a third thread. Consider the race without a lock. An update from sim A checks the filter while A is still selected. The switch to B then clears and replays. Only after that does A's push land, leaving A's value on a channel until B overwrites that key. To prevent this, I guard the filter check and the push in `UpdateData` with a `ChannelSimLock`. The whole switch-clear-replay sequence in `SetChannelSim` runs under the same lock, and so does the channel reset in `Clear`. The raw store in `UpdateData` stays outside the lock, because `ConcurrentDictionary` already handles that, so writers only contend on the push. `Monitor` is reentrant, so a handler that somehow calls back into this class on the same thread would not deadlock.

`Clear` changes only in when it resets the channels. The reset still happens for `Sim_ID.None`, and still for a single sim whenever `FeedsChannels(simId)` is true. That covers the default case with no channel sim chosen, and the case where the cleared sim is the chosen one. With no choice made, this is exactly today's behaviour, so `GameDataManager`'s `Clear(0, false)` and SimConnect's `Clear(endedSim, false)` act as before. With a choice made, ending some other sim now leaves the chosen sim's values on the channels. The comment above the reset is rewritten to say this, and the header comment at the top of the file is updated to describe the filter and the narrower reset.

The LED side does not change. `AddorUpdate_LedDictionary` and its cache have nothing to do with which sim feeds the channels. The `FeedsChannels` helper goes at the end of the class, after that method.

One edge case is choosing a sim that has not started sending yet. `GetRawData` returns null, the channels are simply reset, and they fill once that sim's first value passes the filter. Another is clearing the chosen sim. Its dictionary is removed and the channels are reset, but the choice is kept, so values from other sims stay filtered out until the user selects None. That seems right, because the sim may restart. A third is two sims where the chosen one goes quiet: its last values remain on the channels, just as they do today for a single sim.

A test should pin down several things. First, with no channel sim set, two sims alternating a Gear value still drive the channel exactly as before. Second, after selecting the test sim, a Gear 5 from another sim leaves the channel at the test sim's 3, yet `GetRawData` for the other sim still holds 5. Third, selecting a sim with stored Rpm 6000 and RpmMax 8000 yields RpmNormalized 0.75 without any new update. Fourth, selecting the current sim again does not reset the channels. Fifth, `Clear` of a non-chosen sim leaves the channels alone, while `Clear(Sim_ID.None, …)` always resets them.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest raw value for each sim and key, and pushes each update into the matching
- * GameDataMediator channel. The channels are shared across all sims. Rpm and RpmMax combine into a
- * normalized rpm, and a Flag value fans out into one bool for each mapped flag channel. Clear
- * drops stored values and resets the channels. LED events are cached so that only state changes go
+ * GameDataMediator channel. The channels are shared across all sims, so by default every sim feeds
+ * them; SetChannelSim limits them to one sim and replays that sim's stored values. Rpm and RpmMax
+ * combine into a normalized rpm, and a Flag value fans out into one bool for each mapped flag
+ * channel. Clear drops stored values and resets the channels when the cleared sim feeds them. LED
+ * events are cached so that only state changes go
  * out through Forward. The Receive listener thread and the SimConnect loop both write here, which
  * is why the stores are concurrent dictionaries.
  */
@@ -30,6 +32,16 @@
         /// The last published state of each LED event, used to skip repeats.
         /// </summary>
         private static readonly ConcurrentDictionary<LED_EventNew, bool> LedDictionary = new ConcurrentDictionary<LED_EventNew, bool>();
+        /// <summary>
+        /// The sim whose values reach the channels. None lets every sim through, which is the
+        /// default.
+        /// </summary>
+        private static Sim_ID channelSim = Sim_ID.None;
+        /// <summary>
+        /// Guards the channel sim together with every push into the channels, so a switch and its
+        /// replay are never interleaved with a push from a sim that no longer feeds them.
+        /// </summary>
+        private static readonly object ChannelSimLock = new object();
 
         /// <summary>Forgets the raw values of the sim (of every sim for None) and the channels' values.</summary>
         public static void Clear(Sim_ID simId, bool clearLedDictionary)
@@ -44,9 +56,17 @@
                 RawData.TryRemove(simId, out _);
             }
 
-            // Resets the channels whichever sim was cleared, because the channels are not kept per
-            // sim.
-            GameDataMediator.ClearGameData();
+            // The channels are not kept per sim, so they are reset whenever the cleared sim may
+            // have fed them: always for None, and for a single sim when no channel sim is chosen
+            // or that sim is the chosen one. Clearing any other sim leaves the chosen sim's values
+            // on the channels.
+            lock (ChannelSimLock)
+            {
+                if (simId == Sim_ID.None || FeedsChannels(simId))
+                {
+                    GameDataMediator.ClearGameData();
+                }
+            }
             // SimConnect passes false. The cache then keeps the last states, so a later event with
             // the same state is not resent.
             if (clearLedDictionary)
@@ -55,6 +75,57 @@
             }
         }
 
+        /// <summary>The sim whose values reach the channels, or None when every sim does.</summary>
+        public static Sim_ID ChannelSim
+        {
+            get
+            {
+                lock (ChannelSimLock)
+                {
+                    return channelSim;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the channels to one sim, or lets every sim through again for None. The channels
+        /// are reset and refilled from the values already stored for the chosen sim.
+        /// </summary>
+        public static void SetChannelSim(Sim_ID simId)
+        {
+            lock (ChannelSimLock)
+            {
+                // Choosing the sim that already feeds the channels changes nothing.
+                if (channelSim == simId)
+                {
+                    return;
+                }
+
+                channelSim = simId;
+                // Values of the previous sim must not stay on the channels.
+                GameDataMediator.ClearGameData();
+                // For None there is no single sim to replay; the channels fill again from the next
+                // update of any sim.
+                if (simId == Sim_ID.None)
+                {
+                    return;
+                }
+
+                ConcurrentDictionary<KeyShort, float> data = GetRawData(simId);
+                if (data == null)
+                {
+                    return;
+                }
+
+                // A snapshot, so values written meanwhile by another thread do not disturb the
+                // loop. Those values are pushed by their own UpdateData once the lock is free.
+                foreach (var entry in data.ToArray())
+                {
+                    PushToChannels(data, entry.Key, entry.Value);
+                }
+            }
+        }
+
         public static ConcurrentDictionary<KeyShort, float> GetRawData(Sim_ID simId)
         {
             // Returns null when the sim never sent a value or was cleared.
@@ -65,8 +136,21 @@
         {
             // Creates the sim's dictionary on its first value.
             ConcurrentDictionary<KeyShort, float> data = RawData.GetOrAdd(simId, id => new ConcurrentDictionary<KeyShort, float>());
-            // Stored before the switch so the rpm case can read the value just written.
+            // Stored before the push so the rpm case can read the value just written. A sim that
+            // does not feed the channels still keeps its values, ready to be replayed.
             data[key] = value;
+            lock (ChannelSimLock)
+            {
+                if (FeedsChannels(simId))
+                {
+                    PushToChannels(data, key, value);
+                }
+            }
+        }
+
+        /// <summary>Translates one stored value of a sim into its channels.</summary>
+        private static void PushToChannels(ConcurrentDictionary<KeyShort, float> data, KeyShort key, float value)
+        {
             switch (key)
             {
                 case KeyShort.Rpm:
@@ -141,5 +225,11 @@
                 Forward.SendLedEvent(ledEvent, state);
             }
         }
+
+        /// <summary>Whether the sim's values reach the channels. Called with ChannelSimLock held.</summary>
+        private static bool FeedsChannels(Sim_ID simId)
+        {
+            return channelSim == Sim_ID.None || channelSim == simId;
+        }
     }
 }
